The integration tests for IntegrationHelper let through real mistakes in the requests it sends to the ERP. Credentials are checked only on the first QueryEngine call. On DocArchive calls only the user name is checked. A helper that sends the client or password with just one request would still pass. The merged filter is checked on FromValue and RestrictionType only, so an empty ToValue or a duplicated criterion goes unnoticed. The happy path also never confirms that each QueryEngine operation runs exactly once. The tests should catch all of these, because the ERP rejects or misreads such requests.

The three tests drive IntegrationHelper against a SoapListener and then inspect the SOAP bodies it recorded. The assertions they make are correct, but several leave room for a broken helper to pass. I want to close those gaps without loosening anything that is checked today.

The clearest gap is credentials. In the view test, the comment says the credentials are read from the first recorded call, and the test then reads `erp.Calls.First().Element(Q + "credentials")`. It checks Username, Client and Password there. The fake QueryEngine answers four operations, and nothing looks at the credentials of GetSearchCriteria, GetTemplateResultOptions or GetTemplateResultAsXML. Suppose a helper builds full credentials for the template-list request and then reuses a half-filled object for the run request. It would pass, yet the ERP would refuse the run. The GetDocument test is weaker still. Its `Assert.All` over the archive calls checks only `Username` inside `credentials`. A CheckOut sent without Client or Password would go unnoticed.

Because the same three-field check is now needed in three tests and across two namespaces, I will put it in one small static helper next to `Q` and `D`. It takes the recorded call and the namespace to qualify with. It asserts that the `credentials` element exists, then checks "user", "EN" and "secret", the values every test passes to `IntegrationHelper.Instance`. The explicit `Assert.NotNull` matters. Without it, a missing credentials element would surface as a NullReferenceException from `.Element(...)` rather than a clear assertion failure. I considered writing out the three lines in each test instead. That would mean writing the same values three times, and the DocArchive test could keep drifting from the QueryEngine one.

In the view test, the credential check becomes `Assert.All(erp.Calls, call => AssertCredentials(call, Q))`. That is a strict superset of the current first-call check, so nothing is loosened. In the unknown-view test, the only recorded call is GetTemplateList, which the test already pins. I will add `AssertCredentials(erp.Calls.Single(), Q)` after that assertion, so even the failing path is known to authenticate properly. In the GetDocument test, the Username line inside `Assert.All` becomes `AssertCredentials(call, D)`. The comment above it then has to change from "document, document type and user" to full credentials, or it would be false.

The second gap is the merged criteria. The test turns the request's SearchCriteriaPropertiesList into a dictionary keyed by ColumnName. It then checks FromValue "4711" and RestrictionType "=" for doc_index_2, and FromValue "EN" for client. Take the caller's filter as it stands in the test: ColumnName "Doc_index_2", FromValue "4711", ToValue "4711", "=". A helper that copies FromValue and RestrictionType onto the view's criterion but leaves the view's empty ToValue would send "=" with FromValue 4711 and an empty ToValue. Today that request passes the test. With the new `Assert.Equal("4711", criteria["doc_index_2"].Element(Q + "ToValue").Value)`, it fails, because the expected value is "4711" and the actual one is empty.

A related failure is a helper that updates the view's doc_index_2 criterion correctly and also appends the caller's object unchanged. The dictionary would then hold three keys: "doc_index_2", "client" and "Doc_index_2". The keys differ in case, so `ToDictionary` does not throw, and every current lookup succeeds. Asserting `criteria.Count` equals 2 pins that the request carries exactly the view's two columns. The comment says the caller's filter replaces the view's criterion rather than sitting beside it.

The existing test comment promises the client criterion reaches the request "unchanged", but only its FromValue is checked. I will add checks that its ToValue is "EN" and its RestrictionType is "=", matching what the fake's GetSearchCriteria returns. A merge that overwrote the restriction of every criterion with the caller's, or cleared the bounds of columns the caller did not mention, would otherwise slip through.

On the returned row, only `title` is checked, because the '&' is the interesting part. I will also check that `doc_index_2` on the row is "4711". That confirms the decoded rows keep their other columns and not just the one with the ampersand.

The third gap is how many calls the happy path makes. The run request is already checked with `Single`, so a duplicated GetTemplateResultAsXML would fail. A second GetTemplateList, a skipped GetTemplateResultOptions, or an extra GetSearchCriteria would not. The comment on the fake says it answers "the four QueryEngine calls", and the existing credential comment says GetTemplateList is the first recorded call. So I will assert that the first operation is GetTemplateList and the last is GetTemplateResultAsXML. I will also assert that the sorted list of operation names equals the four names, each once.

I deliberately do not pin the order of GetSearchCriteria and GetTemplateResultOptions against each other. Nothing in the test or its comments says which comes first, and the run request needs both whichever order they come in. Sorting with `StringComparer.Ordinal` gives a fixed expected array: GetSearchCriteria before the GetTemplate names because 'S' sorts before 'T'. Then GetTemplateList before GetTemplateResult… because 'L' sorts before 'R'. Then GetTemplateResultAsXML before GetTemplateResultOptions because 'A' sorts before 'O'. Comparing that array with the `OrderBy` result uses the same `Assert.Equal` over sequences that the other tests already use on `Select` results.

A few edge cases need thought. If a call has no credentials element at all, the helper's NotNull fails with a clear message instead of a null dereference. For the DocArchive calls, the credentials are assumed to use the same Username, Client and Password element names as the QueryEngine ones. The existing Username lookup already relies on that name, and the other two are probably the same shared shape. That still has to be confirmed when the test runs against the real proxies. The shared `IntegrationHelper.Instance` is another thing to watch. The call-count assertions assume each test's listener sees a fresh template-list fetch. The existing tests already assume that, since one expects GetTemplateList first and the other expects it exactly once.

The file header describes what the helper is expected to do, so it gains one sentence saying every recorded call, in either service, must carry the caller's full credentials. No other comment becomes false. The `QueryEngine` fake, the listener setup, the error-message check and the exact CancelCheckOut/CheckOut/CancelCheckOut order stay as they are. No test outcome changes for a helper that behaves as the header describes. Only helpers that cut the corners above start failing.

@@ -5,6 +5,7 @@
  * view's own. It must also ask for hidden columns to be removed and return rows whose bare '&'
  * survives. An unknown view name must fail after the template list is fetched and before anything
  * else runs. GetDocument is expected to wrap its CheckOut between two CancelCheckOut calls.
+ * Every recorded call, in either service, must carry the caller's full credentials.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,19 @@
         /// </summary>
         static readonly XNamespace Q = SoapListener.QueryNs;
         static readonly XNamespace D = SoapListener.DocNs;
+
+        /// <summary>
+        /// Checks that one recorded call carries the user, client and password every test passes to
+        /// IntegrationHelper.Instance, qualified with the namespace of the service it went to.
+        /// </summary>
+        static void AssertCredentials(XElement call, XNamespace ns)
+        {
+            XElement credentials = call.Element(ns + "credentials");
+            Assert.NotNull(credentials);
+            Assert.Equal("user", credentials.Element(ns + "Username").Value);
+            Assert.Equal("EN", credentials.Element(ns + "Client").Value);
+            Assert.Equal("secret", credentials.Element(ns + "Password").Value);
+        }
 
         // Answers the four QueryEngine calls for one view named "Fakturafiler" (id 42), whose rows
         // carry a bare '&' as the ERP sends it.
@@ -68,6 +82,7 @@
 
                 XElement row = result.Root.Elements("AgressoQE").Single();
                 Assert.Equal("Svensson & Son", row.Element("title").Value);
+                Assert.Equal("4711", row.Element("doc_index_2").Value);
 
                 XElement input = erp.Calls.Single(x => x.Name == Q + "GetTemplateResultAsXML").Element(Q + "input");
                 Assert.Equal("42", input.Element(Q + "TemplateId").Value);
@@ -75,17 +90,29 @@
                 // true, so the helper sets this itself.
                 Assert.Equal("true", input.Element(Q + "TemplateResultOptions").Element(Q + "RemoveHiddenColumns").Value);
                 var criteria = input.Element(Q + "SearchCriteriaPropertiesList").Elements().ToDictionary(x => x.Element(Q + "ColumnName").Value);
+                // The caller's filter replaces the view's doc_index_2 criterion instead of being
+                // added next to it, so the request holds exactly the view's two columns.
+                Assert.Equal(2, criteria.Count);
                 Assert.Equal("4711", criteria["doc_index_2"].Element(Q + "FromValue").Value);
+                // Both bounds come from the caller; a ToValue left as the view's empty one would
+                // not select the single document.
+                Assert.Equal("4711", criteria["doc_index_2"].Element(Q + "ToValue").Value);
                 Assert.Equal("=", criteria["doc_index_2"].Element(Q + "RestrictionType").Value);
                 // The view's own client criterion must reach the request unchanged alongside the
                 // caller's filter.
                 Assert.Equal("EN", criteria["client"].Element(Q + "FromValue").Value);
+                Assert.Equal("EN", criteria["client"].Element(Q + "ToValue").Value);
+                Assert.Equal("=", criteria["client"].Element(Q + "RestrictionType").Value);
 
-                // The credentials are read from the first recorded call, which is GetTemplateList.
-                XElement credentials = erp.Calls.First().Element(Q + "credentials");
-                Assert.Equal("user", credentials.Element(Q + "Username").Value);
-                Assert.Equal("EN", credentials.Element(Q + "Client").Value);
-                Assert.Equal("secret", credentials.Element(Q + "Password").Value);
+                // Each of the four operations runs once: the template list comes first and the
+                // run request last, with the view's criteria and result options fetched between.
+                var ops = erp.Calls.Select(x => x.Name.LocalName).ToList();
+                Assert.Equal("GetTemplateList", ops.First());
+                Assert.Equal("GetTemplateResultAsXML", ops.Last());
+                Assert.Equal(new[] { "GetSearchCriteria", "GetTemplateList", "GetTemplateResultAsXML", "GetTemplateResultOptions" }, ops.OrderBy(x => x, StringComparer.Ordinal));
+
+                // Every call, not just the first, has to carry the caller's credentials.
+                Assert.All(erp.Calls, call => AssertCredentials(call, Q));
             }
         }
 
@@ -104,6 +131,8 @@
                 // Only the template list may be fetched; no criteria, options or run request may
                 // follow the failed lookup.
                 Assert.Equal(new[] { "GetTemplateList" }, erp.Calls.Select(x => x.Name.LocalName));
+                // Even the lookup that fails has to authenticate as the caller.
+                AssertCredentials(erp.Calls.Single(), Q);
             }
         }
 
@@ -121,10 +150,11 @@
                 Assert.Equal(new[] { "CancelCheckOut", "CheckOut", "CancelCheckOut" }, archive.Calls.Select(x => x.Name.LocalName));
                 Assert.All(archive.Calls, call =>
                 {
-                    // All three calls must name the same document, document type and user.
+                    // All three calls must name the same document and document type, and carry
+                    // the same full credentials.
                     Assert.Equal("guid-1", call.Element(D + "request").Element(D + "DocId").Value);
                     Assert.Equal("LEVBILAGA", call.Element(D + "request").Element(D + "DocType").Value);
-                    Assert.Equal("user", call.Element(D + "credentials").Element(D + "Username").Value);
+                    AssertCredentials(call, D);
                 });
             }
         }
